Report templates can only reach a member of the calculation library in two ways. A bare name reads a public field, and a name ending in "()" calls a parameterless method. Anything that needs input, such as "Func(0,5; 2)", falls through to the field lookup and comes back as the fallback text "Type.Func(0,5; 2)". Templates need to pass numbers, enum names, strings or true/false to library methods. Arguments should be separated by semicolons, because the comma is the decimal separator in the reports. Existing field and "()" references must behave exactly as before.

Today CallFunctionFromLibrary sorts a member reference two ways. If the text ends with "()", it cuts the brackets off and calls LibraryType.GetMethod with an empty Type array, so only a parameterless overload can match. Every other text goes to LibraryType.GetField. A reference like "Func(0,5; 2)" does not end with "()". It goes to GetField with the whole string, brackets included, gets null, and the null dereference inside the try drops into the catch. The result is the string LibraryObj + "." + "Func(0,5; 2)". So no template can reach a method that takes input, however simple that input is.

I want a third form beside the two that exist. The text is a name followed by an argument list in brackets. The arguments are converted to the parameter types of a matching public method, and the method is invoked with them. The result then goes through the same path as every other result: the exclusions check, NumberFormatter and ExponentaKiller. A call with arguments therefore formats its output exactly as a field or a parameterless call would.

The separator cannot be a comma. The calculation output shows it: the callers expect "0,185" and "0,033", so the machines producing these reports use a comma as the decimal separator. Template authors will write numbers the same way. With a comma as the separator, "Func(0,5, 2)" could not be split. A semicolon is the usual list separator in the same locales, so I split on ';' and trim each piece. When the text between the brackets is empty or only whitespace, the split yields zero arguments rather than one empty one. That way "Func( )" resolves to the parameterless overload instead of failing.

I considered taking the numbers in the current culture, as NumberFormatter does on output, but the report text would then depend on the machine that runs it. Instead I replace ',' with '.' and parse with CultureInfo.InvariantCulture and NumberStyles.Float. That means "0,5", "0.5" and "1e-5" all parse the same way everywhere. Thousands separators are not allowed, which is fine for these formulas.

The new branch comes after the existing "()" test, so anything ending in "()" still takes the old path unchanged, including the GetMethod lookup with noParam. The new branch applies only when the text ends with ")" and contains "(" at a position greater than zero. The name before the bracket must therefore not be empty. Texts that contain a bracket but do not end with one still fall to the field lookup as today.

Overload resolution cannot be left to GetMethod with a Type array, because the text does not say which types are meant. "2" could be an int, a double or an enum value. So FindMethod walks LibraryType.GetMethods(). That is the same set of public instance and static methods that the parameterless GetMethod call searches. It keeps only candidates with the right name and parameter count, and takes the first one where every argument converts. If two overloads both accept the text, the first one GetMethods returns wins. The library formulas are probably not overloaded that way, but the doc comment says so, so nobody relies on a particular choice.

Conversion lives in TryConvertArgument and is driven by the parameter type. A string parameter gets the trimmed text as is. An enum parameter goes through Enum.Parse with ignoreCase true, so a template can write the value the way the exclusions list prints it, in lower case. A bool parameter goes through bool.Parse. Everything else is parsed as a double and handed to Convert.ChangeType with the invariant culture. That covers int, long, float, decimal and the other numeric types. One trap is that Convert.ChangeType quietly rounds 2.7 to 3 for an int. Before the change of type, I therefore reject a fractional number unless the target is double, float or decimal, so the overload is skipped rather than called with a wrong value. Overflow, such as 300 for a byte, throws and counts as "does not fit".

TryConvertArgument wraps everything in a try/catch and returns false on any failure. This also handles parameter types I do not support deliberately. A ref or out parameter has a by-ref type that Convert.ChangeType rejects, so that candidate is simply skipped. A nullable double likewise fails in Convert.ChangeType and is skipped. No special cases are needed for either.

Failure reporting follows the existing convention. If no candidate fits, FindMethod returns null. The Invoke inside the try then throws and the catch returns LibraryObj + "." + methodName. As in the "()" branch, methodName has already been cut down to the bare name by then. A failed "Func(0,5; 2)" therefore comes back as "Type.Func", just as a failed "s()" comes back as "Type.s". The existing catch comment, which promises a string of the form ИмяТипа.ИмяЧлена, stays true. The English comment above the try lists the kinds of failure, so I extend it with the case of arguments that fit no overload.

The invoke line changes from passing null to passing the arguments array. That array is declared next to methodInfo and fieldInfo and stays null unless the new branch fills it. The "()" path still invokes with null, exactly as now. The Russian comment above the branching says "()" means a method and anything else is not. That stops being accurate, so I reword it to name all three forms.

Take a hypothetical method Func(double, int) on the loaded type and the reference "Func(0,5; 2)". Today the result is the fallback text "Raschet.X.Func(0,5; 2)", with X standing for whatever type was loaded. After the change, the arguments become 0.5 and 2, the method runs, and, if it returns 1.23456, NumberFormatter rounds that to three places. The result is "1,235" on a comma-decimal machine. Second case: "Func(0,5; 2,5)". 2,5 cannot become an int, no other overload fits, and the reply is "Raschet.X.Func". The references in use today all keep their results. "D" and "ТипПаза" are still field reads, "s()" and "get_MinimumCapacity()" still take the parameterless path, and "Нет" still falls back to "Raschet.St1.Нет".

The only new dependency is System.Globalization, for CultureInfo and NumberStyles. Everything else is reflection already in use: GetMethods, GetParameters, ParameterInfo.ParameterType and MethodInfo.Invoke with an argument array.

Tests should pin down several behaviours. A number argument written with a comma and with a dot gives the same result. An enum argument is accepted in lower case. A fractional value is rejected for an int parameter. An empty bracket pair reaches the parameterless overload. A reference with a wrong argument count returns the bare "Type.Name" fallback. They should also keep asserting the existing field and "()" results unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Globalization;
 using Raschet;
 
 namespace ReflectionLibrary
@@ -67,8 +68,9 @@
             Type[] noParam = new Type[0];
             MethodInfo methodInfo = null;
             FieldInfo fieldInfo = null;
-
-            //Если заканчивается на () то метод, иначе - нет
+            object[] arguments = null;
+
+            //Если заканчивается на () то метод без параметров, на (...) - метод с аргументами, иначе - поле
             if (methodName.EndsWith("()"))
             {
                 // The trailing "()" is cut off before the lookup because the method name itself
@@ -79,6 +81,20 @@
                 //Переменная для хранения метода
                 methodInfo = LibraryType.GetMethod(methodName, noParam);
             }
+            else if (methodName.EndsWith(")") && methodName.IndexOf("(") > 0)
+            {
+                // A call with arguments, for example "Func(0,5; 2)". The text between the
+                // brackets is split on ";" because "," may be the decimal separator. The
+                // overload is chosen by the number of arguments and by whether each one can
+                // be converted to its parameter type. As with "()", the brackets are cut off
+                // the name, so a failed call falls back to "Type.Func".
+                int open = methodName.IndexOf("(");
+                string[] argumentTexts = SplitArguments(methodName.Substring(open + 1, methodName.Length - open - 2));
+                methodName = methodName.Substring(0, open);
+                isMethod = true;
+                //Переменная для хранения метода и приведённых аргументов
+                methodInfo = FindMethod(methodName, argumentTexts, out arguments);
+            }
             else
             {
                 // Names without "()" are looked up only as public fields. A property of the same
@@ -87,14 +103,15 @@
             }
 
             // Every failure lands in the catch below. That includes a member that was not found
-            // (its info is null), an exception thrown by the invoked method, and a result that is
-            // not numeric.
+            // (its info is null), a call whose arguments fit no overload (also null), an
+            // exception thrown by the invoked method, and a result that is not numeric.
             try
             {
                 object result;
                 if (isMethod)
                 {
-                    result = methodInfo.Invoke(LibraryObj, null);
+                    // arguments stays null for the "()" form, so that call is unchanged
+                    result = methodInfo.Invoke(LibraryObj, arguments);
                 }
                 else
                 {
@@ -118,6 +135,53 @@
                 return LibraryObj + "." + methodName;
             }
 
+        }
+
+        /// <summary>
+        /// Разбивает текст между скобками на аргументы, разделитель - точка с запятой.
+        /// Пустые скобки дают ноль аргументов
+        /// </summary>
+        private string[] SplitArguments(string text)
+        {
+            if (text.Trim().Length == 0) return new string[0];
+            string[] parts = text.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Ищет открытый метод с нужным именем, у которого число параметров совпадает с числом
+        /// аргументов и каждый аргумент приводится к типу параметра.
+        /// Если подходят несколько перегрузок, берётся первая найденная
+        /// </summary>
+        private MethodInfo FindMethod(string name, string[] argumentTexts, out object[] arguments)
+        {
+            arguments = null;
+            foreach (MethodInfo candidate in LibraryType.GetMethods())
+            {
+                if (candidate.Name != name) continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != argumentTexts.Length) continue;
+
+                object[] converted = new object[parameters.Length];
+                bool fits = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (!TryConvertArgument(argumentTexts[i], parameters[i].ParameterType, out converted[i]))
+                    {
+                        fits = false;
+                        break;
+                    }
+                }
+                if (!fits) continue;
+
+                arguments = converted;
+                return candidate;
+            }
+            return null;
         }
 
         private string NumberFormatter(double num)
@@ -156,5 +220,46 @@
             if (str.IndexOf("E") > 0) return str.Replace("E", "^");
             return str;
         }
+
+        /// <summary>
+        /// Приводит текст аргумента к типу параметра: строка передаётся как есть, перечисление
+        /// разбирается по имени без учёта регистра, логическое значение - как true/false,
+        /// остальное считается числом с точкой или запятой в качестве десятичного разделителя
+        /// </summary>
+        private bool TryConvertArgument(string text, Type parameterType, out object value)
+        {
+            value = null;
+            try
+            {
+                if (parameterType == typeof(string))
+                {
+                    value = text;
+                    return true;
+                }
+                if (parameterType.IsEnum)
+                {
+                    value = Enum.Parse(parameterType, text, true);
+                    return true;
+                }
+                if (parameterType == typeof(bool))
+                {
+                    value = bool.Parse(text);
+                    return true;
+                }
+                // Числа разбираются независимо от настроек машины
+                double number = double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Дробное число не округляется молча до целого параметра - перегрузка пропускается
+                bool fractional = parameterType == typeof(double) || parameterType == typeof(float) || parameterType == typeof(decimal);
+                if (!fractional && number != Math.Truncate(number)) return false;
+                value = Convert.ChangeType(number, parameterType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                //тип параметра не поддерживается или текст не приводится к нему
+                value = null;
+                return false;
+            }
+        }
     }
 }
